The suit choices in the card value demo are always wrapped in hard-coded rich text color tags, with hearts and diamonds in red and spades and clubs in black. If a dropdown's text does not render rich text, the tags show up literally next to the symbol. The colors also cannot be changed without touching code, for example to suit a dark background. Please make suit coloring switchable from the inspector and let the red-suit and black-suit colors be set there. The default scene should look exactly as it does now.

Today initDropDownOption builds OptionNumMain from four literal strings, each a suit symbol inside a color tag: "<color='black'>♠</color>", "<color='red'>♥</color>", "<color='red'>♦</color>" and "<color='black'>♣</color>". Start calls initDropDownOption once and then hands the same OptionNumMain and OptionNumSub to the dealer and to every entry in tppPlayerList through Initial. So the suit labels every TestPrefabsPlayer shows come from those four literals, and nothing in the scene can change them.

The weakness is that the markup is only useful when the text component interprets rich text. A Unity Text with rich text turned off shows the raw tag characters, and the two color names are fixed in code. This demo exists to look at card values side by side, so clean and readable suit labels matter, and this script is the one place that builds them.

I want three serialized fields next to tppDealer and tppPlayerList: a bool colorSuitLabels that defaults to true, and two strings, redSuitColor defaulting to "red" and blackSuitColor defaulting to "black". Each gets a Tooltip, which comes from UnityEngine, already imported, so no new using is needed. The four suit lines then go through one small helper, SuitOption(symbol, isRed). It picks the matching color string. It returns a plain OptionData holding just the symbol when coloring is off or the color string is empty. Otherwise it builds the tag the same way the literals do now, with the color name in single quotes.

I could simply keep two sets of four literals and switch between them, but that repeats every symbol twice and still leaves the colors fixed. Taking a Color field and formatting it as hex is another option. It would change the default text from "<color='black'>" to a hex form, and I would rather keep the default strings identical character for character. TestPrefabsPlayer probably reads the options by index, as the doc comment on initDropDownOption says, but equal strings avoid the question entirely. I leave the rank list alone. It has no markup and the request is about suits.

Some examples. With the defaults, SuitOption("♠", false) gives "<color='black'>♠</color>" and SuitOption("♥", true) gives "<color='red'>♥</color>", the same strings as now, in the same order ♠, ♥, ♦, ♣. So indexes 0 to 3 for number / 13 keep their meaning. With colorSuitLabels turned off, the four options are just "♠", "♥", "♦", "♣". With redSuitColor set to "orange", the heart becomes "<color='orange'>♥</color>" and the spade keeps its black tag. If someone clears blackSuitColor to an empty string, spades and clubs fall back to plain symbols rather than producing an empty "<color=''>" tag, which would only show up as literal noise.

On edge cases: Unity fills new serialized fields on existing scene objects from their field initializers. So a scene saved before this work probably picks up true, "red" and "black" and keeps its look, though I still need to check that in the editor. The options are built once in Start, so changing the fields in play mode does not relabel dropdowns that are already set up. That is acceptable for a demo, and rebuilding would mean calling Initial again, which I don't want to risk. Null strings from odd serialization are covered by string.IsNullOrEmpty in the same branch as empty strings. The code that creates the object through Build.Obj and the test that finds it with FindObjectOfType do not touch these fields, so they keep working unchanged. The doc comment on initDropDownOption says rich text tags show hearts and diamonds in red. I'll reword it so it names the switch and the two color fields.

For a test I would pin down the default path first. With colorSuitLabels true and the default colors, the four suit options must match the old literal strings exactly and in order. With colorSuitLabels false, each option's text must be the bare symbol with no '<' in it. With redSuitColor set to an empty string, ♥ and ♦ must be bare while ♠ and ♣ keep their black tag. OptionNumMain is private, so such a test would probably have to read the options back from a player's dropdown after Start.

@@ -12,6 +12,13 @@
 
     public TestPrefabsPlayer tppDealer;
     public List<TestPrefabsPlayer> tppPlayerList;
+
+    [Tooltip("Wrap suit symbols in rich text color tags. Turn off for dropdowns whose Text does not support rich text.")]
+    public bool colorSuitLabels = true;
+    [Tooltip("Rich text color name used for ♥ and ♦. Empty shows them as plain symbols.")]
+    public string redSuitColor = "red";
+    [Tooltip("Rich text color name used for ♠ and ♣. Empty shows them as plain symbols.")]
+    public string blackSuitColor = "black";
 
     private Dropdown.OptionDataList OptionNumMain;
     private Dropdown.OptionDataList OptionNumSub;
@@ -35,15 +42,17 @@
 
     /// <summary>
     /// List order matches card numbers: suits ♠, ♥, ♦, ♣ sit at 0 to 3 for number / 13, and ranks A
-    /// to K sit at 0 to 12 for number % 13. Rich text color tags show hearts and diamonds in red.
+    /// to K sit at 0 to 12 for number % 13. When colorSuitLabels is on, rich text color tags show
+    /// hearts and diamonds in redSuitColor and spades and clubs in blackSuitColor; otherwise the
+    /// suits are plain symbols.
     /// </summary>
     void initDropDownOption () {
         OptionNumMain = new Dropdown.OptionDataList();
 
-        OptionNumMain.options.Add(new Dropdown.OptionData("<color='black'>♠</color>"));
-        OptionNumMain.options.Add(new Dropdown.OptionData("<color='red'>♥</color>"));
-        OptionNumMain.options.Add(new Dropdown.OptionData("<color='red'>♦</color>"));
-        OptionNumMain.options.Add(new Dropdown.OptionData("<color='black'>♣</color>"));
+        OptionNumMain.options.Add(SuitOption("♠", false));
+        OptionNumMain.options.Add(SuitOption("♥", true));
+        OptionNumMain.options.Add(SuitOption("♦", true));
+        OptionNumMain.options.Add(SuitOption("♣", false));
 
         OptionNumSub = new Dropdown.OptionDataList();
 
@@ -62,6 +71,18 @@
         OptionNumSub.options.Add(new Dropdown.OptionData("K"));
     }
 
+    /// <summary>
+    /// Builds one suit option. When coloring is off, or the color name for that suit is empty,
+    /// the symbol is used as plain text.
+    /// </summary>
+    Dropdown.OptionData SuitOption (string symbol, bool isRed) {
+        string color = isRed ? redSuitColor : blackSuitColor;
+        if (!colorSuitLabels || string.IsNullOrEmpty(color)) {
+            return new Dropdown.OptionData(symbol);
+        }
+        return new Dropdown.OptionData("<color='" + color + "'>" + symbol + "</color>");
+    }
+
     public void evClickAllRandom () {
         tppDealer.RandomValue();
         foreach (TestPrefabsPlayer tpp in tppPlayerList) {
